When the non-fiscal footer fails to print after the fiscal receipt is already closed, the whole receipt is reported as failed. That invites a reprint and a duplicate fiscal receipt. A footer failure should be logged as a warning and the receipt reported as printed; cancellation should still reach the caller.

The footer is sent after prnfprintend has succeeded and fiscalOpen has been cleared, so by then the fiscal receipt is finished and on paper. The footer call is still awaited directly in the same flow, though, and the comment above the prnnline loop spells out the result: an exception there lands in the general catch of PrintFiscalReceiptAsync and becomes a failure. An error in decorative text therefore overrides the outcome of a legally binding document. Whoever receives that failure will probably retry or ask the cashier to, and a retry means a second fiscal receipt for one sale.

I want the footer call to have its own catch at step 7. Swallowing errors inside PrintNonFiscalFooterAsync would also work, but the reason for tolerating them is that the receipt is closed, and that fact is known at the call site, right after fiscalOpen is cleared. Moving the footer ahead of the close is no option, since the step is explicitly meant to follow prnfprintend. The catch should skip OperationCanceledException, because the file's opening comment promises that cancellation reaches the caller, and I don't want to alter that contract here.

Take order 1042 with three footer lines, where the connection drops on the second prnnline. Today the exception leaves the footer method and the caller gets a failed result carrying the socket message, although the receipt was printed. With the change, a warning is logged with the exception and order number, and the method carries on to its success log entry. If all three lines go through, nothing differs. A footer that breaks off midway still gets no prnnlast, as now; I see little point in sending more over a connection that has just failed.

A test should make the exchange fail after a good prnfprintend reply and expect success, and a failing prnfprintend should still yield a failure. A cancellation thrown during the footer should still propagate. The two comments describing failure behaviour need to match the new outcome.

@@ -6,7 +6,8 @@
  * fixed order: customer data, prinvopen, operator, sale lines, payments, prnfprintend, then the
  * footer. If a checked step fails after the receipt is opened, prncancel is sent. Failures come
  * back as PrintResult rather than exceptions, except that every method but TestConnectionAsync
- * lets OperationCanceledException reach the caller. Calls share no state besides the host, port
+ * lets OperationCanceledException reach the caller. A footer failure after the fiscal receipt has
+ * been closed is only logged. Calls share no state besides the host, port
  * and logger.
  */
 using System;
@@ -175,8 +176,8 @@
             "FiscalReceipt #{Number} — printing {Count} non-fiscal footer line(s)",
             orderNumber, lines.Count);
 
-        // Replies are not checked. An exception here propagates into the catch of
-        // PrintFiscalReceiptAsync, which then returns a failure even though the fiscal receipt was
+        // Replies are not checked. Any exception here other than cancellation is logged by
+        // PrintFiscalReceiptAsync, which still reports success because the fiscal receipt was
         // already closed and printed.
         foreach (var (text, fa) in lines)
             await proto.SendAsync("prnnline", "tx", text, "fa", fa);
@@ -550,7 +551,18 @@
             fiscalOpen = false;
 
             // ── Step 7: Non-fiscal footer — AFTER prnfprintend ───────────────
-            await PrintNonFiscalFooterAsync(proto, footer, receipt.OrderNumber);
+            // The fiscal receipt is already printed, so a footer failure must not be reported as a
+            // failed receipt: a retry would print a second fiscal receipt for the same sale.
+            try
+            {
+                await PrintNonFiscalFooterAsync(proto, footer, receipt.OrderNumber);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex,
+                    "FiscalReceipt #{Number} — receipt printed, but the non-fiscal footer failed",
+                    receipt.OrderNumber);
+            }
 
             _logger.LogInformation(
                 "FiscalReceipt #{Number} printed OK via POSNET TCP in {Ms}ms",
